The six lead, lead category and short-link reads in the API client each carry their own copy of the same failure handling: 401 and 403 logged at Debug, anything else at Error, then an HttpRequestException with the status code. A change to that policy has to be repeated six times, and one missed copy makes the reads disagree. Please have the policy stated once for all of them. Routes, results, log levels, rendered log text, exception messages and status codes must stay as they are. Structured log entries may share a message template and carry the method name as a property.

The six reads I am looking at are ListLeadsAsync, GetLeadAsync, ListLeadCategoriesAsync, ListShortLinksAsync, GetShortLinkAsync and GetShortLinkClickStatsAsync. Each sends a GET through httpClient, checks IsSuccessStatusCode, and on failure compares the status with Unauthorized and Forbidden to choose between LogDebug and LogError. Each then throws an HttpRequestException whose third argument is the response status. On success each one deserializes the body with ReadFromJsonAsync.

None of that is wrong in any single method. The weakness is that one rule is written out six times, and within each copy the log message is written twice, once per level. So there are twelve log calls and six throws that all have to agree. The copies differ only in the route, the type being read, the method name inside the texts, and whether an id appears in the log entry. Someone who decides that another status deserves the quiet level has to find every copy, and nothing in the compiler points out the one that was forgotten.

The comments already show the strain. ListLeadsAsync explains why authorization failures are logged quietly and why the exception carries a status, while GetShortLinkClickStatsAsync has a comment saying that it does the same as the other short-link reads. A comment like that is a promise that the code keeps only by hand. I want the explanation to sit next to the only place where the rule is implemented.

My approach is a private generic method, GetJsonOrThrowAsync, which takes the url, the method name, an optional id and the cancellation token. It performs the GET, applies the failure rule and returns the deserialized body. Each public read then says only what is its own: its route, its DTO type, its name and, where there is one, its id. The shared method goes directly ahead of ListLeadsAsync, the first read that needs it.

I consider extracting only the failure branch, as something that logs and builds the exception for the caller to throw. That removes the worst of the repetition, but the GET, the status check and the ReadFromJsonAsync call still stand in six copies around it. Since those parts are just as uniform, taking the whole round trip is the cleaner cut and leaves no place where a read can forget the check.

Two framework shortcuts also come to mind, EnsureSuccessStatusCode and GetFromJsonAsync. Both throw HttpRequestException on a bad status, but with the framework's own message, and neither writes our log entry. The present message starts with the method name, as in "GetLeadAsync failed: 404 Not Found", and I do not want to alter a text that somebody may be displaying or matching. So the exception is still built explicitly, with the same interpolated shape and the same null inner exception.

The list reads have one extra rule: a JSON null body becomes an empty list. I leave the fallback in those three methods instead of moving it into the shared one. GetLeadAsync, GetShortLinkAsync and GetShortLinkClickStatsAsync return null for the same body, so a shared fallback would either change them or need a switch. With the return type T?, the shared method passes the null through and each list method applies its own new List. I leave T unconstrained, since ReadFromJsonAsync does not ask for a constraint either.

The log text needs some care. Reads without an id render as "ListLeadsAsync failed status=..." and reads with one render as "GetLeadAsync(42) failed status=...". I could build the prefix as a string and pass it as one value, but then the Id property would vanish from structured entries for the three reads that have it today. Two templates, chosen by whether id has a value, keep Id, Status and Reason as separate properties. Choosing the level first and calling logger.Log with it means each template is written once and not once per level.

There is one observable difference in logging, and I accept it knowingly. The method name is a literal part of the template today, and it becomes a Method property. The rendered line is identical, but a log store that groups by raw template sees two templates where it saw one per read, and entries gain a property. Passing a different template string per call would avoid that, but varying templates are what the logging analyzers advise against, and a Method property is arguably easier to filter on.

Take GetLeadAsync with id 42 and a 404 whose reason is Not Found. Today the status matches neither Unauthorized nor Forbidden, so the entry is logged at Error as "GetLeadAsync(42) failed status=404 reason=Not Found." and the exception reads "GetLeadAsync failed: 404 Not Found" with StatusCode NotFound. Under the new lines, nameof(GetLeadAsync) supplies the name, id has a value so the first template is used, the level resolves to Error, and both texts and the status come out the same.

Now take ListLeadsAsync with only the search text "a b&c", answered with 403 Forbidden. The query is "?search=a%20b%26c", so the request goes to "api/admin/leads?search=a%20b%26c" both before and after. Today the entry is at Debug, "ListLeadsAsync failed status=403 reason=Forbidden.", and the exception message is "ListLeadsAsync failed: 403 Forbidden". In the new form id is null, the second template applies, the level is Debug, and the results match. Had the server answered 200 with a JSON null, the caller would get an empty list in both versions.

Callers should not have to change. The public signatures stay as they are, and the exception still surfaces through the awaited task, with one more frame in its stack trace. The client is registered as a typed client through AddHttpClient, and one test setup attaches a message handler to it, so it matters that the shared method keeps using the same httpClient and sends exactly one GET per call. Cancellation behaves the same as well, because ct still reaches both GetAsync and ReadFromJsonAsync.

I deliberately stop at these six reads. The reads that answer a failure with null follow a different contract, and folding them in would need a mode flag that muddies the one rule I am trying to state clearly. I also leave the response handling as it is, with a plain var and no disposal, because this work is about where the rule lives and not about resource lifetime. If that is ever revisited for these reads, there is a single line to look at.

A test should pin the policy through the public methods with a stub message handler and a capturing logger. For each of the six reads I would check a 401, a 403 and a 500: the level, the rendered text, the exception message and its StatusCode. A JSON null body is worth a case too, expecting an empty list from the three list reads and null from the three single reads. Finally, the stats read with only until set should request a url containing until and not since, which confirms that the assembled url is handed over intact.

@@ -157,6 +157,35 @@
     }
 
     /// <summary>
+    /// Shared GET for the lead, lead category and short-link reads. Any non-success status is logged
+    /// and thrown as HttpRequestException; null is returned only when a 2xx body is JSON null. The
+    /// method name, plus the id when there is one, identifies the failing call in the log entry.
+    /// </summary>
+    private async Task<T?> GetJsonOrThrowAsync<T>(string url, string method, int? id, CancellationToken ct)
+    {
+        var response = await httpClient.GetAsync(url, ct);
+        if (!response.IsSuccessStatusCode)
+        {
+            // Authorization failures (401, 403) are logged only at Debug, while every other
+            // failure is logged at Error. Both still throw, and the exception's StatusCode lets
+            // callers branch on the status.
+            var isAuthorizationFailure = response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden;
+            var level = isAuthorizationFailure ? LogLevel.Debug : LogLevel.Error;
+            if (id.HasValue)
+            {
+                logger.Log(level, "{Method}({Id}) failed status={Status} reason={Reason}.", method, id.Value, (int)response.StatusCode, response.ReasonPhrase);
+            }
+            else
+            {
+                logger.Log(level, "{Method} failed status={Status} reason={Reason}.", method, (int)response.StatusCode, response.ReasonPhrase);
+            }
+            throw new HttpRequestException($"{method} failed: {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
+        }
+
+        return await response.Content.ReadFromJsonAsync<T>(ct);
+    }
+
+    /// <summary>
     /// Both filters are optional and only appear in the query when set. For example, categoryId 3
     /// and search "a b&amp;c" produce "?categoryId=3&amp;search=a%20b%26c". With neither set, the
     /// URL has no "?" at all.
@@ -170,26 +199,8 @@
         if (!string.IsNullOrWhiteSpace(search)) queryParts.Add("search=" + Uri.EscapeDataString(search));
         var query = queryParts.Count > 0 ? "?" + string.Join("&", queryParts) : string.Empty;
 
-        var response = await httpClient.GetAsync("api/admin/leads" + query, ct);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            // Authorization failures (401, 403) are logged only at Debug, while every other
-            // failure is logged at Error. Both paths still throw, and the exception's StatusCode
-            // lets callers branch on the status.
-            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                logger.LogDebug("ListLeadsAsync failed status={Status} reason={Reason}.", (int)response.StatusCode, response.ReasonPhrase);
-            }
-            else
-            {
-                logger.LogError("ListLeadsAsync failed status={Status} reason={Reason}.", (int)response.StatusCode, response.ReasonPhrase);
-            }
-            throw new HttpRequestException($"ListLeadsAsync failed: {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
-        }
-
         // A JSON null body becomes an empty list, so a successful call never returns null.
-        return await response.Content.ReadFromJsonAsync<List<LeadDto>>(ct) ?? new List<LeadDto>();
+        return await GetJsonOrThrowAsync<List<LeadDto>>("api/admin/leads" + query, nameof(ListLeadsAsync), null, ct) ?? new List<LeadDto>();
     }
 
     /// <summary>
@@ -198,20 +209,7 @@
     /// </summary>
     public async Task<LeadDto?> GetLeadAsync(int id, CancellationToken ct = default)
     {
-        var response = await httpClient.GetAsync($"api/admin/leads/{id}", ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                logger.LogDebug("GetLeadAsync({Id}) failed status={Status} reason={Reason}.", id, (int)response.StatusCode, response.ReasonPhrase);
-            }
-            else
-            {
-                logger.LogError("GetLeadAsync({Id}) failed status={Status} reason={Reason}.", id, (int)response.StatusCode, response.ReasonPhrase);
-            }
-            throw new HttpRequestException($"GetLeadAsync failed: {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
-        }
-        return await response.Content.ReadFromJsonAsync<LeadDto>(ct);
+        return await GetJsonOrThrowAsync<LeadDto>($"api/admin/leads/{id}", nameof(GetLeadAsync), id, ct);
     }
 
     public async Task<LeadDto?> CreateLeadAsync(SaveLeadRequest request, CancellationToken ct = default)
@@ -287,22 +285,7 @@
     /// </summary>
     public async Task<IReadOnlyList<LeadCategoryDto>> ListLeadCategoriesAsync(CancellationToken ct = default)
     {
-        var response = await httpClient.GetAsync("api/admin/leads/categories", ct);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                logger.LogDebug("ListLeadCategoriesAsync failed status={Status} reason={Reason}.", (int)response.StatusCode, response.ReasonPhrase);
-            }
-            else
-            {
-                logger.LogError("ListLeadCategoriesAsync failed status={Status} reason={Reason}.", (int)response.StatusCode, response.ReasonPhrase);
-            }
-            throw new HttpRequestException($"ListLeadCategoriesAsync failed: {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
-        }
-
-        return await response.Content.ReadFromJsonAsync<List<LeadCategoryDto>>(ct) ?? new List<LeadCategoryDto>();
+        return await GetJsonOrThrowAsync<List<LeadCategoryDto>>("api/admin/leads/categories", nameof(ListLeadCategoriesAsync), null, ct) ?? new List<LeadCategoryDto>();
     }
 
     public async Task<LeadCategoryDto?> CreateLeadCategoryAsync(SaveLeadCategoryRequest request, CancellationToken ct = default)
@@ -447,22 +430,8 @@
     /// </summary>
     public async Task<IReadOnlyList<ShortLinkSummaryDto>> ListShortLinksAsync(CancellationToken ct = default)
     {
-        var response = await httpClient.GetAsync("api/short-links", ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                logger.LogDebug("ListShortLinksAsync failed status={Status} reason={Reason}.", (int)response.StatusCode, response.ReasonPhrase);
-            }
-            else
-            {
-                logger.LogError("ListShortLinksAsync failed status={Status} reason={Reason}.", (int)response.StatusCode, response.ReasonPhrase);
-            }
-            throw new HttpRequestException($"ListShortLinksAsync failed: {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
-        }
-
         // An empty list, not null, when the body is JSON null.
-        return await response.Content.ReadFromJsonAsync<List<ShortLinkSummaryDto>>(ct) ?? new List<ShortLinkSummaryDto>();
+        return await GetJsonOrThrowAsync<List<ShortLinkSummaryDto>>("api/short-links", nameof(ListShortLinksAsync), null, ct) ?? new List<ShortLinkSummaryDto>();
     }
 
     /// <summary>
@@ -471,20 +440,7 @@
     /// </summary>
     public async Task<ShortLinkDetailDto?> GetShortLinkAsync(int id, CancellationToken ct = default)
     {
-        var response = await httpClient.GetAsync($"api/short-links/{id}", ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                logger.LogDebug("GetShortLinkAsync({Id}) failed status={Status} reason={Reason}.", id, (int)response.StatusCode, response.ReasonPhrase);
-            }
-            else
-            {
-                logger.LogError("GetShortLinkAsync({Id}) failed status={Status} reason={Reason}.", id, (int)response.StatusCode, response.ReasonPhrase);
-            }
-            throw new HttpRequestException($"GetShortLinkAsync failed: {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
-        }
-        return await response.Content.ReadFromJsonAsync<ShortLinkDetailDto>(ct);
+        return await GetJsonOrThrowAsync<ShortLinkDetailDto>($"api/short-links/{id}", nameof(GetShortLinkAsync), id, ct);
     }
 
     /// <summary>
@@ -515,22 +471,6 @@
         if (queryParts.Count > 0)
             url += "?" + string.Join("&", queryParts);
 
-        var response = await httpClient.GetAsync(url, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            // Same logging split and exception as the other short-link reads, with the link id
-            // included in the log entry.
-            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                logger.LogDebug("GetShortLinkClickStatsAsync({Id}) failed status={Status} reason={Reason}.", id, (int)response.StatusCode, response.ReasonPhrase);
-            }
-            else
-            {
-                logger.LogError("GetShortLinkClickStatsAsync({Id}) failed status={Status} reason={Reason}.", id, (int)response.StatusCode, response.ReasonPhrase);
-            }
-            throw new HttpRequestException($"GetShortLinkClickStatsAsync failed: {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
-        }
-
-        return await response.Content.ReadFromJsonAsync<ShortLinkClickStatsDto>(ct);
+        return await GetJsonOrThrowAsync<ShortLinkClickStatsDto>(url, nameof(GetShortLinkClickStatsAsync), id, ct);
     }
 }
